Walking the registered instances of a multiton breaks when the code doing the walking changes the registry. If a callback passed to either ForEach overload, or the body of a loop over AllInstances or AllPairs, registers or unregisters an instance, the walk can stop with an InvalidOperationException and leave the rest unvisited. Destroying or spawning objects from such a loop is ordinary game logic, so it should be safe. An instance unregistered before its turn must not be handed out, and one registered during a walk should wait for the next walk. Order stays as it is.

All four ways of walking the registry run a foreach directly over the instances dictionary and hand control to outside code in the middle of it. The ForEach overloads do that by calling action, and AllInstances and AllPairs do it through yield return. A dictionary enumerator checks on each step whether the dictionary has been modified since the enumerator was created, and throws if it has. So the registry is only walkable as long as nobody touches it, which is a poor promise for a collection of live game objects.

Take three instances under the keys 1, 2 and 3, and a callback that registers a fourth under key 4 while it handles the first. Under the present lines action runs for 1, the dictionary is modified, and the next step of the foreach throws InvalidOperationException. Instances 2 and 3 are never reached. It even fails when the registration happens while the last instance is being handled, because the step that would discover the end makes the same check.

Removal is less uniform. On older runtimes removing an entry invalidates the enumerator just as adding one does, while newer ones tolerate it. I don't want the behaviour of a walk to depend on that, so the rule has to live in this class.

The obvious cure is to copy the pairs into a list and walk the copy. That alone stops the exception but brings in a quieter fault. If the callback for 1 unregisters 2, a plain copy still hands out 2, and the caller ends up working on an object that has already been taken out of the registry. So before each pair is yielded I look its key up in instances and require that the same object is still stored there. In that example the walk visits 1 and 3. In the earlier example, with 4 registered midway, it visits 1, 2 and 3, and 4 appears on the next walk.

Comparing the object and not only the key matters when an instance is replaced under the same key during a walk. With a bare key check the stale object from the copy would pass. With the comparison the old one is skipped, and the new one counts as registered during the walk, so it also waits. An instance that is taken out and put back under its key before its turn is still visited, once.

I put this rule in AllPairs only, and let both ForEach overloads and AllInstances go through it. Repeating the copy and the lookup in four loops would invite them to drift apart, and AllPairs already yields everything the others need, key and value together. Its null check on the value stays, so the other three can drop theirs. Their early exits for an empty registry stay in place as well. AllPairs and AllInstances remain lazy: the copy is made when enumeration starts, not when the property is read, so a stored enumerable still reflects the registry at the moment someone loops over it.

The cost is one list per walk and one dictionary lookup per instance. For the number of objects a multiton probably holds that is acceptable, though a call made every frame over a very large registry would be worth measuring. Copying the dictionary keeps its enumeration order, so callers that never modify the registry get the same instances in the same sequence as before. Exceptions thrown by action still pass straight to the caller. None of this makes the class safe across threads, and I don't intend it to.

Tests should pin down a callback that registers an instance, including during the last step, one that unregisters a later instance, one that unregisters the instance being handled, and one that replaces a later instance under its key. Each case should run through both ForEach overloads and both properties, checking the exact sequence visited, with an unmodified walk as the baseline. Clearing the registry midway is worth a case too: every lookup then fails and the walk simply ends.

@@ -45,9 +45,9 @@
 			if (action == null || instances == null || instances.Count < 1)
 				return;
 
-			foreach (var curent in instances)
-				if (curent.Value != null)
-					action(curent.Value);
+			// AllPairs позволяет изменять мультитон прямо из action..
+			foreach (var curent in AllPairs)
+				action(curent.Value);
 		}
 
 		public static void ForEach(Action<Key, Type> action)
@@ -55,9 +55,9 @@
 			if (action == null || instances == null || instances.Count < 1)
 				return;
 
-			foreach (var curent in instances)
-				if (curent.Value != null)
-					action(curent.Key, curent.Value);
+			// AllPairs позволяет изменять мультитон прямо из action..
+			foreach (var curent in AllPairs)
+				action(curent.Key, curent.Value);
 		}
 
 		public static IEnumerable<Type> AllInstances
@@ -66,12 +66,10 @@
 			{
 				if (instances == null || instances.Count < 1)
 					yield break;
-				foreach (var item in instances)
-				{
-					if (item.Value != null)
-					{
-						yield return item.Value;
-					}
+				// Правила обхода общие с AllPairs..
+				foreach (var item in AllPairs)
+				{
+					yield return item.Value;
 				}
 			}
 		}
@@ -82,9 +80,19 @@
 			{
 				if (instances == null || instances.Count < 1)
 					yield break;
-				foreach (var item in instances)
-				{
-					if (item.Value != null)
+
+				// Обход идет по копии, поэтому во время него можно добавлять и удалять экземпляры:
+				// - удаленные до своей очереди пропускаются;
+				// - добавленные во время обхода попадут только в следующий обход..
+				var snapshot = new List<KeyValuePair<Key, Type>>(instances);
+				foreach (var item in snapshot)
+				{
+					if (item.Value == null)
+						continue;
+
+					// Под тем же ключом уже может храниться другой экземпляр, поэтому сравниваем и значение
+					Type registered;
+					if (instances.TryGetValue(item.Key, out registered) && registered == item.Value)
 					{
 						yield return item;
 					}
